While an item grid is being edited in place, refreshing the selection on an empty view under Mono tries to select row 0, which does not exist. Starting the cell edit already allows for this platform difference. With no rows, the selection should stay empty on both platforms. A grid with no data source should count as having no current row for both operations, rather than failing when the cell edit starts.

UpdateSelection gives the grid a single selected row when editing is on and nothing is selected. It decides whether there is a row to select by testing DataGrid.CurrentRowIndex >= 0, and then passes the same property to SelectSingleRow. The comment in EditFocus says why that test is unreliable: for an empty view .NET returns -1 from CurrentRowIndex, but Mono returns 0. EditFocus works around this by reading the binding's Position. UpdateSelection does not, so the two methods can disagree about whether a current row exists.

Take an empty view with no selection, on Mono. SelectedCount is 0, so the early return is not taken. CurrentRowIndex is 0, the test passes, and SelectSingleRow(0) is asked for a row that isn't there, which probably throws or leaves a bogus selection. With the binding's position the value is -1, the test fails and the selection stays empty. For a view whose current row is 2, the position is 2 and SelectSingleRow(2) is called, the same row as now.

I want one answer to "which row is current", so I move the lookup out of EditFocus into a private property, BoundRowIndex, and have both methods use it. Repeating the BindingContext expression in UpdateSelection would fix the symptom, but it would leave the platform rule in two places that could drift apart again. Checking a row count beside CurrentRowIndex would also work, yet it adds a second rule where the file already has one that covers the case. The explanation of the Mono difference moves with the lookup.

The lookup can't be shared exactly as it stands. Indexing BindingContext with a null data source throws, whereas CurrentRowIndex on .NET just gives -1 for an unbound grid. UpdateSelection would therefore become more fragile than it is today. The property returns -1 when the data source or the binding context is missing, which keeps UpdateSelection quiet in that state. A side effect is that EditFocus on an unbound grid now does nothing instead of throwing, which is consistent with how it treats an empty view. Its own test against -1 stays, and so does the row it hands to BeginEdit. The comment in UpdateSelection about a negative CurrentRowIndex would no longer be accurate, so it has to be reworded too.

The item grid class calls Inline.UpdateSelection() without arguments, and that call needs no change. Tests should put the grid in edit mode and cover an empty view, where the selection must remain empty; a populated view with nothing selected, where exactly the current row becomes selected; and a view with an existing selection, which must be left alone. An unbound grid should go through both UpdateSelection and EditFocus without an exception. The empty-view case only separates old from new behaviour under Mono, so it needs to run there to be worth anything.

@@ -62,13 +62,25 @@
 		{
 			SetColumnEdit(false);
 		}
+		/// <summary>
+		/// The binding's position, which .NET's CurrentRowIndex returns (-1 for an empty view);
+		/// Mono's returns 0 there, and row 0 of no rows can be neither edited nor selected.
+		/// </summary>
+		private int BoundRowIndex
+		{
+			get
+			{
+				// An unbound grid has no current row, and looking up its binding would throw.
+				if(DataGrid.DataSource == null || DataGrid.BindingContext == null)return -1;
+
+				return DataGrid.BindingContext[DataGrid.DataSource, DataGrid.DataMember].Position;
+			}
+		}
 		public override void EditFocus()
 		{
 			if(!IsEditing)return;
 			
-			// The binding's position, which .NET's CurrentRowIndex returns (-1 for an empty view);
-			// Mono's returns 0 there, and editing row 0 of no rows throws.
-			int currentRow = DataGrid.BindingContext[DataGrid.DataSource, DataGrid.DataMember].Position;
+			int currentRow = BoundRowIndex;
 			if(currentRow != -1)
 			{
 				// Editing always starts in the Summary column of the current row.
@@ -161,13 +173,14 @@
 
 			int numSelected = DataGrid.SelectedCount;
 			// An existing selection is left alone, and only an empty one is replaced by the
-			// current row; a negative CurrentRowIndex leaves it empty.
+			// current row; a view without rows has no current row and leaves it empty.
 			if(numSelected > 0)return;
 			
 			//Ensure unambigous single selection
-			if(DataGrid.CurrentRowIndex >= 0)
+			int currentRow = BoundRowIndex;
+			if(currentRow >= 0)
 			{
-				DataGrid.SelectSingleRow(DataGrid.CurrentRowIndex);
+				DataGrid.SelectSingleRow(currentRow);
 			}
 		}
 	}
